A test's selection state should always agree with its children, and listeners should hear about it once. Today, selecting or deselecting a parent with several children announces passing mixed states and repeats the final one, so a bound check box can flicker. Adding, removing or clearing children does not touch the parent's state at all, so a parent can claim to be selected while holding an unselected child. We want one announcement per settled change, and a state that follows membership. A parent left without children keeps a definite state, while a mixed one becomes unselected.

The selection state of a test is tri-state: true, false, or null for a mix. It moves in two directions. Assigning IsSelected hands a definite value down to the children, and a child's announcement makes the parent work out its own state again. Each direction is sound alone, but they run into each other, because handing a value down is exactly what makes the children announce.

The present setter stores the new value, walks the children and assigns each of them, and only then raises its own event. The comment inside that loop admits that every child assignment re-enters OnChildPropertyChanged and can reassign selected before the loop ends. The children do end up with the requested value, because the loop passes value along, but listeners on the parent see all the states in between.

Take an unselected parent with two unselected leaf children built on this class, and assign true to it. The first child turns true and announces; the parent now sees one true and one false, assigns null to itself and announces that. The second child turns true; the parent assigns true, which differs from null, so it walks its children again and announces. Then the outer assignment finishes and announces true once more. That is three events, null, true, true, for a single request. Deselecting two selected children gives null, false, false in the same way.

The extra events are more than noise. A bound check box may show the mixed state for a moment, and a test that is itself a child passes every one of those events to its own parent, which recalculates each time. The deeper the tree, the more of this there is, and none of the intermediate values means anything to anyone.

The second gap is membership. Add subscribes to the item and stores it, Clear unsubscribes and empties the list, and Remove drops one subscription and one node. None of them looks at the parent's state. A parent that is true because its only child is true stays true when an unselected child joins, although the rule for children {true, false} says null. If the unselected one of {true, false} is then removed, the parent keeps whatever it had until some remaining child happens to change.

Both gaps share a cause: the state is recalculated only as a side effect of a child's event, and always at once. So I want one operation, RefreshSelection, that settles the state from the children, and I want to control when it runs. A child's event calls it, a membership change calls it, and the setter calls it once after the whole walk. While a walk is in progress a flag makes it do nothing, because the children are only partly updated then.

I considered merely comparing the state before and after the setter and raising the event if they differ. That breaks down with re-entrancy: a listener on a child may assign null to this parent during the walk, which announces null, and the outer comparison against the old state could then miss the return to that old state. Remembering the value last announced covers this without special cases. ReportSelection compares the current state with that value, records it before raising the event, and so stays correct even when a listener assigns again from inside the handler.

The recalculation itself can no longer go through the IsSelected setter for definite values. Today it does, which sends the value straight back down to children that already hold it. With the setter now ending in a refresh, that path would also call itself without end. Writing the field and reporting afterwards avoids both problems. Assigning null through the property remains safe, since a null value only stores and reports and never reaches the children.

With the new lines the first example gives a single event. The parent stores true, both children turn true while the flag is up, the refresh finds only selected children, and true is announced because false was the last value reported. A child listener that reads the parent during the walk sees the requested true rather than a passing null. If a listener on the second child switches the first one off again during the walk, the refresh at the end finds a mix and announces null, so the parent reports what its children really hold.

The flag needs care when something throws. A listener on a child can fail halfway through the walk, and a flag left up would silence the parent for good. So the walk sits in a try block, and the finally part puts the flag back to its earlier value and then refreshes. Restoring the earlier value rather than writing false matters for a nested assignment: the inner walk must not lift the outer one's suppression. The refresh also runs on failure, so a parent with only some children switched settles on null instead of keeping the requested value.

An empty parent needs a rule of its own. A test without children is a leaf as far as selection goes, and its state is its own, so a definite value has to survive; otherwise assigning true to a leaf would be undone by the refresh that follows. Null, on the other hand, means a mix among children, and once the last child is gone there is nothing left to be mixed. So clearing {true, false} takes the parent from null to false, while clearing {true, true} leaves it at true. Assigning null directly to a leaf still stores null, as it does now.

For Add, the refresh comes after the item is stored, so the new child counts. A parent that was set to true while empty therefore becomes false when its first child is unselected. I prefer that to silently selecting the newcomer, because the existing rule already derives the parent from its children and adding an item should not rewrite that item. Remove refreshes only when the list really gave something up, and still returns the same result.

TestAssembly derives from this class, so it inherits all of this without changing its own code. It probably fills Children with fresh, unselected tests, in which case the parent stays false and no event is raised. One thing still has to be checked: adding or removing children can now raise an event on the thread that does it, which matters if a tree already bound to the interface is filled in the background.

Tests should record the IsSelected events on a parent and the value read at each one. Selecting two unselected leaves should yield exactly one event with true, and repeating the assignment should yield none. A three-level tree should show one event per level. Further cases are adding an unselected child to a selected parent that already has a selected one, giving null; removing it again, giving true; clearing a mixed parent, giving false; and a throwing child listener, after which a later child change must still reach the parent.

@@ -46,6 +46,19 @@
         /// some children are selected, others not.)
         /// </summary>
         private bool? selected;
+
+        /// <summary>
+        /// Holds the selection state that listeners were last told about, so
+        /// that each settled change is announced exactly once.
+        /// </summary>
+        private bool? reportedSelection;
+
+        /// <summary>
+        /// Is this test currently handing its selection down to its children?
+        /// Until that is done, the children are only partly updated and must
+        /// not influence the state of this test.
+        /// </summary>
+        private bool propagating;
 
         /// <summary>
         /// Holds the reference to the <see cref="PropertyChanged"/> event
@@ -88,6 +101,7 @@
             // A new test starts unselected, and its full name equals its name until FullName is
             // set.
             this.selected = false;
+            this.reportedSelection = this.selected;
             this.fullName = this.name;
         }
 
@@ -206,32 +220,33 @@
             }
             set
             {
-                if (this.selected != value)
-                {
-                    this.selected = value;
-
-                    // A null (mixed) state is only reported upward. It never overwrites the
-                    // children's own selections.
-                    if (this.selected.HasValue)
+                this.selected = value;
+
+                if (value.HasValue)
+                {
+                    // Each child assignment raises that child's IsSelected change. The flag keeps
+                    // those from being evaluated one by one; the outcome is settled once, after
+                    // the loop, even if a listener of a child throws.
+                    bool wasPropagating = this.propagating;
+                    this.propagating = true;
+                    try
                     {
                         foreach (ITest test in this.Children)
                         {
-                            // Each child assignment raises that child's IsSelected change. This
-                            // re-runs OnChildPropertyChanged here and can reassign selected before
-                            // the loop ends. The loop passes value rather than this.selected, so
-                            // every child still receives the requested state.
                             test.IsSelected = value;
                         }
                     }
-
-                    this.NotifyPropertyChanged("IsSelected");
-                }
-                else if (this.selected.HasValue)
-                {
-                    foreach (ITest test in this.Children)
+                    finally
                     {
-                        test.IsSelected = value;
+                        this.propagating = wasPropagating;
+                        this.RefreshSelection();
                     }
+                }
+                else
+                {
+                    // A null (mixed) state is only reported upward. It never overwrites the
+                    // children's own selections.
+                    this.ReportSelection();
                 }
             }
         }
@@ -259,11 +274,35 @@
         private void OnChildPropertyChanged(
             object sender, PropertyChangedEventArgs e)
         {
-            // A child's IsSelected change recomputes this test's state from all children. Any null
-            // child makes this test null at once; otherwise a mix of true and false gives null,
-            // all true gives true, and all false gives false. For example, children {true, false}
-            // give null, and {true, true} give true.
             if (e.PropertyName == "IsSelected")
+            {
+                this.RefreshSelection();
+            }
+        }
+
+        /// <summary>
+        /// Announces the selection state, unless listeners already know it
+        /// </summary>
+        private void ReportSelection()
+        {
+            if (this.selected != this.reportedSelection)
+            {
+                // Recorded first, so that a listener may safely assign IsSelected again.
+                this.reportedSelection = this.selected;
+                this.NotifyPropertyChanged("IsSelected");
+            }
+        }
+
+        /// <summary>
+        /// Brings the selection state in line with the children and reports it
+        /// </summary>
+        private void RefreshSelection()
+        {
+            // Any null child makes this test null at once; otherwise a mix of true and false gives
+            // null, all true gives true, and all false gives false. For example, children
+            // {true, false} give null, and {true, true} give true. Nothing is done while a
+            // selection is being handed down, the IsSelected setter refreshes afterwards.
+            if (!this.propagating)
             {
                 bool anySelected = false;
                 bool anyUnselected = false;
@@ -289,22 +328,21 @@
 
                 // Here no child is null. anySelected is set when at least one child is true, and
                 // anyUnselected when at least one is false.
-                if (anySelected)
-                {
-                    if (anyUnselected)
-                    {
-                        this.IsSelected = null;
-                    }
-                    else
-                    {
-                        this.IsSelected = true;
-                    }
-                }
-                else
-                {
-                    // This is also reached when there are no children.
-                    this.IsSelected = false;
-                }
+                if (anySelected && anyUnselected)
+                {
+                    this.selected = null;
+                }
+                else if (anySelected || anyUnselected)
+                {
+                    this.selected = anySelected;
+                }
+                else if (!this.selected.HasValue)
+                {
+                    // Without children nothing can be mixed. A definite state is kept.
+                    this.selected = false;
+                }
+
+                this.ReportSelection();
             }
         }
 
@@ -339,6 +377,9 @@
                 // stores it twice and subscribes twice.
                 item.PropertyChanged += this.parent.OnChildPropertyChanged;
                 this.encapsulated.Add(item);
+
+                // The new child may disagree with the state the parent had so far.
+                this.parent.RefreshSelection();
             }
 
             public void Clear()
@@ -351,6 +392,7 @@
                 }
 
                 this.encapsulated.Clear();
+                this.parent.RefreshSelection();
             }
 
             public bool Contains(ITest item)
@@ -378,7 +420,14 @@
                 // Exactly one subscription is dropped for each call, matching the one node that
                 // the list removes.
                 item.PropertyChanged -= this.parent.OnChildPropertyChanged;
-                return this.encapsulated.Remove(item);
+                bool removed = this.encapsulated.Remove(item);
+
+                if (removed)
+                {
+                    this.parent.RefreshSelection();
+                }
+
+                return removed;
             }
 
             public IEnumerator<ITest> GetEnumerator()
